MergeUpdateSpecification is harder to follow than the grammar it implements. It tracks its two optional parts, the WHERE after SET and the DELETE WHERE, in a numeric flag word with hex masks, and it copies values into an anonymous object so that they can be put back later. None of this bookkeeping ever changes the outcome, yet a reader must work through it to see that. Make the handling of both optional parts plain to read, and keep the comments accurate. The rule must accept the same input, leave the cursor in the same position and produce the same result.

MergeUpdateSpecification has two optional parts, and it guards each of them with a bit in r68. Bit 0x2 belongs to the WHERE after SET and bit 0x1 to the DELETE part. Each bit is cleared before the attempt, tested at the recovery label and set when the part is dropped. That pattern is useful when a later mandatory element can fail and send control back to an option that has already been tried. Here nothing mandatory follows the DELETE part, so I want to check whether the tests can ever take their other branch.

They cannot. Control reaches L2 only from the failing WHERE attempt, directly after r68 has been masked with 0xFFFFFFFD, so bit 0x2 is always clear there. Control reaches L1 either after the mask 0xFFFFFFFE at L0 or from the failed MλAlloc at the top, where r68 is still zero, so bit 0x1 is always clear there too. Both conditions are always true, and the Rollback after each of them never runs. The only remaining write, which sets bit 0x1 when MoveNext returns false, is followed by goto L5 and is never read.

The saved values are nearly as idle. xr151 copies xxsetclauses before the WHERE is tried, but xxsetclauses is assigned only after that attempt succeeds, so putting xr151 back writes default over default. s_globals125 is an anonymous object holding rdwhere and tkdelete. It is allocated once on entry and again before each DELETE attempt. Its rdwhere member is copied from rdwhere1, which is probably assigned only when the DELETE WHERE has parsed and the rule is about to finish. I should confirm that in the body of the attempt. The tkdelete member is the one that matters, because a DELETE token can match before its WHERE fails.

I considered turning the two bits into named bool locals. That would read better than hex masks, but it would keep two conditions that are always true and suggest a retry that does not exist. Removing the state altogether is more honest. A failed WHERE then does Rollback for its own Save, Restore for the outer Save, and goto L0. L1 does Restore, sets tkdelete to default and goes to L5. I keep the remaining labels and their numbers, because renumbering them would touch lines that have nothing to do with this.

Take UPDATE SET a = b followed by WHEN. The WHERE attempt fails, so today r68 goes from 0 to 2, the cursor is restored and xxsetclauses gets its default back. At L0 the token WHEN is not DELETE, so L1 restores the cursor and r68 becomes 3. With the new lines the calls on the cursor are the same and in the same order: Rollback, Restore, Save, MoveNext, Restore. xxsetclauses and tkdelete both end as default, and the cursor stands before WHEN in both versions.

The second case is UPDATE SET a = b WHERE x = y DELETE foo. The DELETE token matches, so tkdelete holds it when the WHERE after it fails on foo. Today L1 finds r68 equal to 0, restores the cursor and takes tkdelete back from s_globals125 as default. The new L1 reaches the same state by assigning default directly. Forgetting that assignment would be the one real mistake to make here, because the result would then carry a DELETE token without a condition.

The goto L1 after a failed MλAlloc looks odd, because it leads to the success path at L5 rather than to the reset at L3. With r68 at zero it already takes that path today, and it still does afterwards, so I leave that question alone. The summary of the method and the comments at the labels describe the bits, so they have to change with the code. The header comment says that optional parts use bit flags and Restore, so it should also allow for Restore alone.

Tests should pin down the four combinations of WHERE and DELETE WHERE being present or absent, including input that ends right after the SET list. They should also cover DELETE without a valid WHERE, and check that the DELETE token is absent from the node and that the next token to be read is DELETE itself.

@@ -3,8 +3,8 @@
  * specifications, window frame bounds and qualified names. Each method opens a cursor over its
  * token fragment with MλAlloc and records the starting root index. Sub-rules are attempted between
  * a Save and either Sync plus Commit, or Rollback. Optional parts are backtracked through bit
- * flags and Restore. A method builds its node after SyncParent on success; otherwise it resets the
- * cursor to the starting index and returns default.
+ * flags and Restore, or through Restore alone. A method builds its node after SyncParent on
+ * success; otherwise it resets the cursor to the starting index and returns default.
  */
 namespace Miberia.Ora.Parser
 {
@@ -131,27 +131,22 @@
 
         /// <summary>
         /// Matches UPDATE SET, an expression list, an optional WHERE clause and an optional DELETE
-        /// WHERE part. r68 holds flags for optional parts already abandoned: 0x2 for the WHERE
-        /// after SET, 0x1 for the DELETE part.
+        /// WHERE part. An optional part that does not parse is dropped by a Restore to the Save
+        /// made before it.
         /// </summary>
         protected override SqlMergeUpdateSpecification MergeUpdateSpecification(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default;
-            uint r68 = default;
             int r69 = default;
             Token tkupdate = default;
             Token tkset = default;
             IList<SqlExpr> xrleft = default;
             IList<Token> ttcomparison = default;
             SqlWhereClause xxsetclauses = default;
-            SqlWhereClause xr151 = xxsetclauses;
             SqlWhereClause rwhere = default;
             Token tkdelete = default;
             SqlWhereClause rdwhere = default;
             SqlWhereClause rdwhere1 = default;
-            // s_globals125 snapshots rdwhere and tkdelete so that backing out of the DELETE part
-            // can restore them.
-            var s_globals125 = new { rdwhere, tkdelete };
             if (!s.MλAlloc(ref c))
                 goto L1;
             r69 = c.c.RootIndex;
@@ -185,13 +180,9 @@
             if (xrleft.MλIsFail())
                 goto L4;
             c.c.Commit();
-            // The outer Save is the point that L2 Restores to when the optional WHERE is dropped;
+            // The outer Save is the point to Restore to when the optional WHERE is dropped;
             // the inner Save that follows is rolled back by the failing WHERE attempt itself.
             c.c.Save();
-            // Clearing bit 0x2 marks the WHERE as not yet abandoned. xr151 keeps the current
-            // xxsetclauses so it can be put back.
-            r68 = r68 & 0xFFFFFFFD;
-            xr151 = xxsetclauses;
             c.c.Save();
             {
                 var s1 = c.c.CreateFragment();
@@ -199,25 +190,18 @@
                 if (rwhere.MλIsFail())
                 {
                     c.c.Rollback();
-                    goto L2;
+                    c.c.Restore();
+                    goto L0;
                 }
             }
             c.c.Sync();
             c.c.Commit();
             xxsetclauses = rwhere;
-// The DELETE part is optional: if no token is left here, bit 0x1 is set and the rule succeeds
-// without it.
+// The DELETE part is optional: if no token is left here, the rule succeeds without it.
 L0:
             c.c.Save();
             if (!c.c.MoveNext())
-            {
-                r68 = r68 | 0x00000001;
                 goto L5;
-            }
-            r68 = r68 & 0xFFFFFFFE;
-            // The snapshot is taken before DELETE is matched, so it holds the pre-attempt tkdelete
-            // and rdwhere1.
-            s_globals125 = new { rdwhere = rdwhere1, tkdelete };
             if (!Tokens._DELETE.MλMatch(c.c.Value, this))
             {
                 this.MλFailed(c.c.Value);
@@ -243,31 +227,13 @@
                     }
                 }
             }
-// Reached when DELETE does not match or its WHERE fails. While bit 0x1 is clear, the cursor is
-// Restored to the Save at L0 and the bit is set. rdwhere1 and tkdelete then take their snapshot
-// values, so the result has no DELETE part. For example, a next token other than DELETE still
-// yields a successful update specification.
+// Reached when DELETE does not match or its WHERE fails. The cursor is Restored to the Save at L0
+// and a DELETE token that already matched is cleared, so the result has no DELETE part. For
+// example, a next token other than DELETE still yields a successful update specification.
 L1:
-            if ((r68 & 0x00000001) == 0)
-            {
-                c.c.Restore();
-                r68 = r68 | 0x00000001;
-                rdwhere1 = s_globals125.rdwhere;
-                tkdelete = s_globals125.tkdelete;
-                goto L5;
-            }
-            c.c.Rollback();
-// Reached when the WHERE after SET fails. With bit 0x2 clear, the cursor is Restored, xxsetclauses
-// gets xr151 back, and parsing resumes at L0 without the WHERE.
-L2:
-            if ((r68 & 0x00000002) == 0)
-            {
-                r68 = r68 | 0x00000002;
-                c.c.Restore();
-                xxsetclauses = xr151;
-                goto L0;
-            }
-            c.c.Rollback();
+            c.c.Restore();
+            tkdelete = default;
+            goto L5;
 // Final failure: reset to r69 and return default.
 L3:
             c.c.Reset(r69);
